The contract tests look only at the contract they act on. If modifying or deleting one contract also hit others on the same client or project, every test would still pass. The modify test says that only the given fields change, yet never checks the fields left alone, and the refused duplicate id is judged by its total only. These tests should fail when a write reaches another contract or alters a field nobody touched, and should check more of the stored row. They guard money and dates, so silent damage matters. Every existing check must stay.

Each contract test asks the table only about the ids it acts on. The modify test adds T203, changes its client, end date and total, and reads those three columns back for T203. The two deletion checks ask whether the row for T203 or T204 is gone. Nothing asks what happened to any other row, so a statement that hits the right contract and several wrong ones looks exactly like a correct one.

Suppose the list's delete were keyed on the client rather than the id. Deleting T204, which belongs to C002, would take every C002 contract with it. Under the present lines the only check is that T204 is absent, and it is, so the test passes. With a second C002 contract in place, reading that contract back gives four nulls where C002, 31 December 2025, 3000 and 0 are expected, and the test fails at once.

The modify test has the same hole and one more. Its comment says that only the fields given change, but the project and begin date, which are not given, are never looked at. A page that lost the begin date on saving would go unnoticed. The add call there leaves the dates to the helper's defaults, so the test has no stated begin date to compare with. I give T203 explicit dates, 2025-3-1 to 2025-9-30, and after the change I reopen its page and expect P001 and 2025-3-1 beside C003 and 2026-6-30.

For a neighbour I could lean on T001, which already exists, or count the rows before and after. A count catches a delete that is too wide, but not an update that is too wide, since an update leaves the count alone. T001's client and project are not something these tests set, so whether a stray write reached it would depend on seed data. A neighbour that the test adds itself, with a known client and project, makes the overlap deliberate, so I prefer that.

In the modify test the neighbour is T205, on C001 and P001 like T203, but with its own end date and a total of 7000. An update keyed on project P001 would turn it into C003, 30 June 2026 and 9500, and the comparison would fail on all three. By the time T203 is deleted its client is C003, so the shared project is what still ties the two together at that step. In the list test the neighbour, T206, is a full copy of T204, with only the id to tell them apart, which is the strictest arrangement for a delete.

Comparing a neighbour means reading several columns more than once, and the present style spells out a whole query for each. I put that into one small private method that returns the client, end date, total and money received for an id, built on the same scalar query the tests already use. These are the four columns the tests already read, so I do not have to guess at further column names. The project and begin date are checked through the page instead, where the existing control names serve. The column names joined into the query are fixed strings in the method, and the id still goes in as the parameter.

The values come back boxed, so the expected arrays must carry the right types: a string, a DateTime and two decimals. The note about this now sits in the modify test and belongs with the shared method, so it moves there. Decimal equality ignores trailing zeros, so 9500m still matches however many places the column keeps. For an id with no row the method returns four nulls, which would make a before-and-after comparison of a missing contract meaningless. For that reason the neighbours are compared with written-out values, and the explicit checks that a deleted id is gone stay as they are.

The duplicate-id case is the one place where I compare before with after. T001 is seeded, and its total is already pinned at 120000, which also proves that the row exists. I keep that check and add that all four columns are the same after the refusal. The refused entry gets an end date of 2031-1-31, which is probably far from whatever T001 holds, so an overwritten end date should show. Its client may happen to equal T001's, so I do not count on that column to reveal anything there.

The added test gains from the same method. At present it reads only the money received from the table and takes the client, end date and total from the page. Comparing the row for T201 with C002, 30 September 2025, 45000 and 0 keeps the zero check and confirms that the other three really were stored.

The extra contracts should not linger, since the tests probably share one database. Each neighbour is therefore deleted at the end of its test, by the same route the test is about, and checked to be gone. The new ids sort after the contracts under test, so if the list is ordered by id they do not push T204 further down. One assumption remains to be confirmed: that nothing in the schema forbids two contracts on the same client and project.

@@ -3,6 +3,7 @@
  * project are picked from drop-down lists built from the Clients and Projects tables. Results are
  * checked on the page reached and in the Contract table, each test under its own T2xx ids.
  */
+using System.Linq;
 using Xunit;
 
 namespace TMS.Tests.Web
@@ -16,6 +17,15 @@
         public ContractsTests(Site site)
         {
             this.site = site;
+        }
+
+        /// <summary>One contract's client, end date, total and money received, as the Contract table holds them.</summary>
+        object[] Stored(string tid)
+        {
+            // Scalar returns boxed values, so what a test expects must have each column's type: a
+            // string, a DateTime and two decimals. An id without a row gives four nulls.
+            string[] columns = { "TCID", "TEndDate", "TTotalMoney", "TReadyMoney" };
+            return columns.Select(column => site.Scalar("SELECT " + column + " FROM Contract WHERE TID = @key", tid)).ToArray();
         }
 
         [Fact]
@@ -42,15 +52,18 @@
             // The total is compared as a number, since the box may show more decimal places than
             // were typed. The money received starts at 0.
             Assert.Equal(45000m, decimal.Parse(b.Value("tbx_ttotalmoney")));
-            Assert.Equal(0m, site.Scalar("SELECT TReadyMoney FROM Contract WHERE TID = @key", "T201"));
+            Assert.Equal(new object[] { "C002", new System.DateTime(2025, 9, 30), 45000m, 0m }, Stored("T201"));
         }
 
         [Fact]
         public void Adding_a_contract_refuses_a_taken_id_a_date_that_is_none_and_an_end_before_its_begin()
         {
-            Browser b = Browser.LoggedIn(site).AddContract("T001", "C001", "P001", "1000");
+            // The refused entry has a far-off end date and a small total, to show if they overwrote T001's.
+            object[] before = Stored("T001");
+            Browser b = Browser.LoggedIn(site).AddContract("T001", "C001", "P001", "1000", "2031-1-1", "2031-1-31");
             Assert.True(b.Shown("ctv_tid"));
             Assert.Equal(120000m, site.Scalar("SELECT TTotalMoney FROM Contract WHERE TID = @key", "T001"));
+            Assert.Equal(before, Stored("T001"));
 
             // Each AddContract reopens the add page, so each validator is tested on a fresh form.
             // The cases are a begin day that does not exist, an end before the begin, no client
@@ -72,25 +85,48 @@
         [Fact]
         public void A_contract_is_modified_then_deleted_on_its_page()
         {
-            Browser b = Browser.LoggedIn(site).AddContract("T203", "C001", "P001", "8000").Open("contractmodify.aspx?tid=T203");
+            // T205 is added with T203's client and project, so a write that is not bound to the
+            // id would reach it as well.
+            Browser b = Browser.LoggedIn(site)
+                .AddContract("T205", "C001", "P001", "7000", "2025-2-1", "2025-8-31")
+                .AddContract("T203", "C001", "P001", "8000", "2025-3-1", "2025-9-30")
+                .Open("contractmodify.aspx?tid=T203");
+            object[] neighbour = { "C001", new System.DateTime(2025, 8, 31), 7000m, 0m };
+
             // Only the fields given change. Post fills in the rest from the page's current values.
             b.Post("btn_modify", ("ddl_tcid", "C003"), ("tbx_tenddate", "2026-6-30"), ("tbx_ttotalmoney", "9500"));
             Assert.EndsWith("/contractmanage.aspx", b.Url);
-            Assert.Equal("C003", site.Scalar("SELECT TCID FROM Contract WHERE TID = @key", "T203"));
-            // Scalar returns boxed values, so each expected value must have the column's type: a
-            // DateTime here and a decimal below.
-            Assert.Equal(new System.DateTime(2026, 6, 30), site.Scalar("SELECT TEndDate FROM Contract WHERE TID = @key", "T203"));
-            Assert.Equal(9500m, site.Scalar("SELECT TTotalMoney FROM Contract WHERE TID = @key", "T203"));
+            Assert.Equal(new object[] { "C003", new System.DateTime(2026, 6, 30), 9500m, 0m }, Stored("T203"));
+            Assert.Equal(neighbour, Stored("T205"));
 
-            b.Open("contractmodify.aspx?tid=T203").Post("btn_delete");
+            // The page shows the new values beside the project and begin date that were left alone.
+            b.Open("contractmodify.aspx?tid=T203");
+            Assert.Equal("C003", b.Value("ddl_tcid"));
+            Assert.Equal("P001", b.Value("ddl_tpid"));
+            Assert.Equal("2025-3-1", b.Value("tbx_tbegindate"));
+            Assert.Equal("2026-6-30", b.Value("tbx_tenddate"));
+
+            b.Post("btn_delete");
             Assert.Null(site.Scalar("SELECT TID FROM Contract WHERE TID = @key", "T203"));
+            Assert.Equal(neighbour, Stored("T205"));
+
+            b.Open("contractmodify.aspx?tid=T205").Post("btn_delete");
+            Assert.Null(site.Scalar("SELECT TID FROM Contract WHERE TID = @key", "T205"));
         }
 
         [Fact]
         public void A_contract_is_deleted_from_the_list()
         {
-            Browser.LoggedIn(site).AddContract("T204", "C002", "P002", "3000").ClickInRow("dgd_contractmanage", "T204", "删除");
+            // T206 is the same contract as T204 under another id, so only the id tells them apart.
+            Browser b = Browser.LoggedIn(site)
+                .AddContract("T206", "C002", "P002", "3000", "2025-1-1", "2025-12-31")
+                .AddContract("T204", "C002", "P002", "3000", "2025-1-1", "2025-12-31");
+            b.ClickInRow("dgd_contractmanage", "T204", "删除");
             Assert.Null(site.Scalar("SELECT TID FROM Contract WHERE TID = @key", "T204"));
+            Assert.Equal(new object[] { "C002", new System.DateTime(2025, 12, 31), 3000m, 0m }, Stored("T206"));
+
+            b.Open("contractmanage.aspx").ClickInRow("dgd_contractmanage", "T206", "删除");
+            Assert.Null(site.Scalar("SELECT TID FROM Contract WHERE TID = @key", "T206"));
         }
     }
 }
